Playing one of the stars progress particle effects a second time is not reliable. The helpers that start the "anim" state, for both the still and the moving particle nodes, never take the node out of a previous play. Unless the caller remembers to reset the node, a repeat can find it already in "anim" and show nothing. Every play should start from the beginning, whether or not the caller waits for it. A play requested while one is still running should restart it. Callers that already reset first must keep working.

The four helpers that start particle playback each send a single "anim" event and nothing else. Particles_anim_Anim and Particles_anim_move_Anim send it through the node's StateMachine, and the two Async forms hand it to SendEventAsync and return the task. None of them considers which state the node is in at that moment, so a play only works as expected if something has already put the node back in "default".

The comment on Particles_anim_move_Default shows that this matters. It says StarsProgressView sends the default event before the move "anim" event so that each run starts again from the default state. The rule is therefore known, but it lives with the caller and covers one node only. I know that StarsProgressView calls Particles_anim_Anim as well as the move pair, and as far as I can tell it does not reset the first node beforehand.

Two plays in a row on _particles_anim show the difference. Under the present lines the node receives "anim", then "anim" again. The second event probably arrives while the node is still in its "anim" state, and a state machine usually has no transition from a state to itself, so the second burst is probably lost. With the reset inside the helper the node receives "default", "anim", "default", "anim", and the second play begins just as the first one did. The exact handling of a repeated event is the engine's business and still has to be checked in the scene, but the move node's existing routine relies on the same assumption.

I could instead ask StarsProgressView to send the default event before Particles_anim_Anim, as it does for the move node. That repairs one call and leaves the trap in place for the next one, including anyone who picks an Async form. Starting a particle effect from its beginning is what the "anim" helpers are for, so the reset belongs inside them. Each can call the existing plain default helper for its node, which keeps the event name in one place and needs no new method.

The Async forms need a decision. Awaiting SendEventAsync for "default" and then for "anim" would look symmetrical, but if the node is already in "default" I am not sure the first task would ever complete, and a first play could then hang. I send the reset with the plain helper and return only the task for "anim". The caller still waits on the same event as today, the methods stay non-async, and their signatures do not change.

Callers that already reset are the main compatibility case. For a move play from StarsProgressView the node gets "default", "anim" today and will get "default", "default", "anim". The extra "default" reaches a node that has just been sent there, so it should have no visible effect. A first play on an untouched node likewise gains one "default" ahead of "anim", which should be just as harmless. The stars states helpers are a different matter: they pick between displays and do not replay an effect, so they have no reason to reset.

One difference is deliberate. If a play is requested while an earlier one is still going, the node now leaves "anim" and enters it again, so the running effect is interrupted and restarted. For a burst that celebrates newly earned stars I think that is better than ignoring the request. The comments have to say so: the one on Particles_anim_move_Default presents the reset as something StarsProgressView alone takes care of, and the file's opening comment describes the particle events without mentioning any reset.

A test should record the events each node receives. Calling either form twice should give "default", "anim", "default", "anim" for both nodes, and the Async forms should return the task belonging to "anim". A reset followed by the plain move helper should still end with "anim" as the last event. It is also worth playing the effect twice quickly in the real scene, because only that confirms that a back-to-back reset and start visibly replays the particles.

@@ -3,9 +3,10 @@
  * machine events in named helpers. The lookups go down the scene tree: each node is searched for
  * under a parent found just before it. Each state machine event comes in two forms. The plain form
  * sends the event and returns at once. The Async form returns the task from SendEventAsync, so
- * callers can await it. The particle nodes accept "default" and "anim". The stars states node
- * accepts "default", "stars_3" and "stars_recomplete". StarsProgressView calls these helpers for
- * its hidden stars state and its particle effects.
+ * callers can await it. The particle nodes accept "default" and "anim". Their "anim" helpers send
+ * "default" first, in both forms, so each play starts from the beginning of the effect. The stars
+ * states node accepts "default", "stars_3" and "stars_recomplete". StarsProgressView calls these
+ * helpers for its hidden stars state and its particle effects.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -81,21 +82,30 @@
 		}
 
 		/// <summary>
-		/// The particle playback itself is driven by the node's "anim" state.
+		/// The particle playback itself is driven by the node's "anim" state. The node is sent back
+		/// to "default" first, so a repeated play starts from the beginning instead of finding the
+		/// node already in "anim". A play that is still running is restarted.
 		/// </summary>
 		private void Particles_anim_Anim() {
+			Particles_anim_Default();
 			_particles_anim.StateMachine.SendEvent( "anim" );
 		}
 
+		/// <summary>
+		/// Resets the node first, like the plain form. The reset is sent without waiting for it; the
+		/// returned task belongs to the "anim" event only.
+		/// </summary>
 		private Task Particles_anim_Anim_Async() {
+			Particles_anim_Default();
 			return SendEventAsync( _particles_anim, "anim" );
 		}
 
 
 
 		/// <summary>
-		/// StarsProgressView sends this before the move "anim" event, so each run starts again from
-		/// the default state.
+		/// StarsProgressView sends this before the move "anim" event. The move "anim" helpers also
+		/// send it themselves, so each run starts again from the default state even when the caller
+		/// does not reset the node. Sending it twice in a row is fine.
 		/// </summary>
 		private void Particles_anim_move_Default() {
 			_particles_anim_move.StateMachine.SendEvent( "default" );
@@ -105,11 +115,21 @@
 			return SendEventAsync( _particles_anim_move, "default" );
 		}
 
+		/// <summary>
+		/// Plays the move effect from the beginning: the node is sent back to "default" before
+		/// "anim", and a play that is still running is restarted.
+		/// </summary>
 		private void Particles_anim_move_Anim() {
+			Particles_anim_move_Default();
 			_particles_anim_move.StateMachine.SendEvent( "anim" );
 		}
 
+		/// <summary>
+		/// Resets the node first, like the plain form. The reset is sent without waiting for it; the
+		/// returned task belongs to the "anim" event only.
+		/// </summary>
 		private Task Particles_anim_move_Anim_Async() {
+			Particles_anim_move_Default();
 			return SendEventAsync( _particles_anim_move, "anim" );
 		}
 
